With TextAlignment set to Spiral, each label of the angular scale is drawn as one stiff line of text that touches the scale only at its middle. On a small dial with wide numbers the ends stand visibly off the arc, and the result looks the same as TextOrientation. Spiral labels should follow the curve of the scale, still read left to right on the lower half, and be counted correctly in RequiredSize. Labels too long to bend legibly, and those with a line break, should stay straight. All other alignments must look and measure as they do now.

The need comes from how a label along the arc is handled today. PlaceText gives Spiral and TextOrientation the same case: one centre at radius plus half the text height, and one rotation of 90 minus the angle, with 180 added where the sine is negative. Draw then translates to that centre, rotates once and makes a single DrawString call for the whole text. So both values give a tangent, and nothing ever follows the curve.

A tangent is fine for a short label on a large dial, but it gets worse as the text widens or the radius shrinks. Take a label at 90 degrees with its near edge at radius 50, 60 pixels wide and 14 high. Its centre sits 57 above the scale centre with rotation 0. The middle of its lower edge is at 50, but its lower corners are 30 to either side, which puts them about 58.3 from the centre. The ends therefore stand about 8 pixels off the circle the middle touches.

Spiral is the natural value to give the curved form to. The enum already separates it from TextOrientation, yet here they share one branch with no difference at all. I leave TextOrientation as the straight tangent, so anyone who wants that look keeps it, and no new setting is needed. GaugeAngular sets Center and Knob sets Radial when they create their scale display, so neither of those starting choices changes appearance.

The bend itself is simple geometry. I measure where each character begins and ends along the text, take the distance of its middle from the middle of the whole label, and turn that distance into an angle by dividing by the radius at half the text height. Each character then gets its own centre on that circle and its own rotation. Using the half-height circle spreads the distortion evenly: characters close up a little on the inner side and open a little on the outer side.

For the same label split into three characters of 20 pixels each, the offsets are -20, 0 and 20. Over a radius of 57 that is about 20.1 degrees each way, so the characters land at roughly 110.1, 90 and 69.9 degrees with rotations of -20.1, 0 and 20.1. The inner corners of every character are now about 51 from the centre instead of 58.3 at the ends, so the label hugs the scale.

The lower half needs the opposite direction. At 270 degrees the existing formula yields rotation 0 after the flip, and reading left to right there means the angle increases along the text. So the first of those three characters must go to about 249.9 degrees with a rotation of +20.1. I pass the flip decision from PlaceText, where the sine is already tested, and negate the turn. The decision is made once for the whole label; if each character decided for itself, a label straddling the horizontal would flip halfway through.

For the measurements I use the width of growing prefixes rather than each character alone, because a prefix width carries any kerning between neighbours. The default string format adds padding around the text, which would open gaps between separately placed characters. So I measure and draw with a copy of the generic typographic format, with trailing spaces counted so that a space inside a label keeps its width. MeasureCharacterRanges would be another route, but it limits how many ranges a format accepts, and prefixes have no such limit.

Splitting by char would tear apart surrogate pairs and detach combining marks. StringInfo.ParseCombiningCharacters gives the start of each text element, so those stay together. Scripts whose letters join would still lose their joining when drawn element by element. Scale labels are probably numbers with perhaps a unit, so I accept that, and TextOrientation remains available for such text.

Some labels should not be bent. With fewer than two elements there is nothing to bend. A label with a line break has no single line to follow. And a label as long as half the circle would have its ends turned ninety degrees or more from its middle, which no longer reads as a number. With the near edge at radius 10 and a height of 14, the middle circle has radius 17 and half of it is about 53.4 pixels, so a 60 pixel label stays straight. The same comparison also catches a zero or negative radius before anything divides by it. In all these cases the present placement is kept.

RequiredSize has to follow the new shape. Today Generate turns the one text box and takes its half extents. I move that arithmetic unchanged into ExtendReach and call it once for a straight label, or once per character for a bent one. In the example the horizontal reach goes from 30 to about 31.4, because the tilted outer characters spread slightly, while the vertical reach stays at 64 from the middle character. Keeping the straight box would clip such a label by a pixel or so, and on other positions it could reserve too much.

The bent characters are computed in Generate and kept until the next one, keyed by tick item, in the same spirit as TextCenter and TextRotation, which are also set there and read in Draw. Measuring again in Draw would repeat work on each paint and could disagree with the size already reported. The collection is cleared at the start of Generate, so changing the alignment away from Spiral leaves nothing stale once the layout runs again. TextCenter and TextRotation are still filled for Spiral, so any reader of those gets the values it gets now.

In Draw, the save, translate, rotate, draw and restore sequence becomes DrawTurned, shared by both forms. A straight label passes a null format, which for DrawString means the same as the call without one, so its output does not change. A bent character uses the height of the full label for its vertical offset, so all characters share one line and sit at the same distance from the scale.

One thing outside this class is worth checking. Knob tests its alignment for Spiral or TextOrientation together in one condition, probably to reserve room for labels along the arc. That code still compiles and still takes the same branch, but I would look at whether its allowance suits a bent label, since the reach differs by a small amount.

Tests should pin the geometry more than the pixels. With a Spiral label of several characters at 90 degrees, the first character should lie left of the last; at 270 degrees this should hold as well, with the rotations mirrored. A single character, a label with a line break and a label longer than half the circle should give the same RequiredSize under Spiral as under TextOrientation. For the remaining alignments RequiredSize should match what it is today, and switching from Spiral to Radial followed by Generate should draw only straight labels.

@@ -1,8 +1,10 @@
 namespace Solvonex.Classes {
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
 
   using Solvonex.Design;
   using Solvonex.Types;
@@ -21,6 +23,17 @@
     private ScaleRangeAngular m_Range;
     private System.Drawing.Size m_RequiredSize;
     private StringAlignmentAngular m_TextAlignment;
+    private Dictionary<ScaleTickItem, ArcCharacter[]> m_ArcTexts = new Dictionary<ScaleTickItem, ArcCharacter[]>();
+
+    /// <summary>
+    /// One character of a label bent along the arc, with its own centre and turn.
+    /// </summary>
+    private struct ArcCharacter {
+      public string Text;
+      public PointF Center;
+      public float Rotation;
+      public float Width;
+    }
 
     public ScaleDisplayAngular() {
       this.DoCreate();
@@ -83,6 +96,7 @@
     /// labels from the centre in each direction, plus one pixel.
     /// </summary>
     public override void Generate(PaintArgs p) {
+      m_ArcTexts.Clear();
       float Outer = BandRadius + TickMajor.Length;
       double Units = Math.Abs(m_Range.Span);
       double PixelsPerUnit = (Units == 0) ? 0 : (Outer + TickMajor.TextMargin) * Math.Abs(m_Range.AngleSpan) * Math.PI / 180 / Units;
@@ -96,12 +110,14 @@
         ReachY = Math.Max(ReachY, Math.Abs(End.Y - m_CenterPoint.Y));
         if(T.Text == null)
           continue;
-        PlaceText(T, Angle, Outer + ((ScaleTickMajor)T.Tick).TextMargin);
-        double Turn = T.TextRotation * Math.PI / 180;
-        float HalfX = (float)(Math.Abs(Math.Cos(Turn)) * T.TextSize.Width + Math.Abs(Math.Sin(Turn)) * T.TextSize.Height) / 2;
-        float HalfY = (float)(Math.Abs(Math.Sin(Turn)) * T.TextSize.Width + Math.Abs(Math.Cos(Turn)) * T.TextSize.Height) / 2;
-        ReachX = Math.Max(ReachX, Math.Abs(T.TextCenter.X - m_CenterPoint.X) + HalfX);
-        ReachY = Math.Max(ReachY, Math.Abs(T.TextCenter.Y - m_CenterPoint.Y) + HalfY);
+        PlaceText(p.Graphics, T, Angle, Outer + ((ScaleTickMajor)T.Tick).TextMargin);
+        ArcCharacter[] Characters;
+        if(m_ArcTexts.TryGetValue(T, out Characters)) {
+          foreach(ArcCharacter C in Characters)
+            ExtendReach(C.Center, C.Rotation, new SizeF(C.Width, T.TextSize.Height), ref ReachX, ref ReachY);
+        }
+        else
+          ExtendReach(T.TextCenter, T.TextRotation, T.TextSize, ref ReachX, ref ReachY);
       }
       m_RequiredSize = new System.Drawing.Size((int)Math.Ceiling(ReachX * 2) + 1, (int)Math.Ceiling(ReachY * 2) + 1);
     }
@@ -110,10 +126,10 @@
     /// Centre and turn (degrees, clockwise on the screen) of a label whose nearest edge is at
     /// radius. Center keeps the text upright and centred beyond the tick, RightUp and RightDown keep
     /// it upright to the right of that point and above or below it, Radial runs it along the radius
-    /// and Spiral and TextOrientation along the arc; turned text is flipped where it would read
-    /// upside down.
-    /// </summary>
-    private void PlaceText(ScaleTickItem T, double angle, float radius) {
+    /// and Spiral and TextOrientation along the arc, TextOrientation as a straight line and Spiral
+    /// bent to follow it where BendText can; turned text is flipped where it would read upside down.
+    /// </summary>
+    private void PlaceText(Graphics g, ScaleTickItem T, double angle, float radius) {
       double Radians = angle * Math.PI / 180;
       float Cos = (float)Math.Cos(Radians), Sin = (float)Math.Sin(Radians);
       float W = T.TextSize.Width, H = T.TextSize.Height;
@@ -127,6 +143,8 @@
         case StringAlignmentAngular.TextOrientation:
           T.TextCenter = Math2.ToRotatedPoint(angle, radius + H / 2, m_CenterPoint);
           T.TextRotation = 90 - (float)angle + (Sin < 0 ? 180 : 0);
+          if(TextAlignment == StringAlignmentAngular.Spiral)
+            BendText(g, T, angle, radius, Sin < 0);
           break;
         case StringAlignmentAngular.RightUp:
         case StringAlignmentAngular.RightDown:
@@ -137,6 +155,70 @@
           T.TextCenter = Math2.ToRotatedPoint(angle, radius + Math.Abs(Cos) * W / 2 + Math.Abs(Sin) * H / 2, m_CenterPoint);
           break;
       }
+    }
+
+    /// <summary>
+    /// Sets the characters of a label one by one on the circle through the middle of its height and
+    /// keeps them for Draw. A label of one character, of several lines or as long as half that
+    /// circle is left straight, as PlaceText put it.
+    /// </summary>
+    private void BendText(Graphics g, ScaleTickItem T, double angle, float radius, bool flipped) {
+      int[] Starts = StringInfo.ParseCombiningCharacters(T.Text);
+      if(Starts.Length < 2 || T.Text.IndexOf('\n') >= 0)
+        return;
+      // Edges[i] is the width of the text before character i, kerning included
+      float[] Edges = new float[Starts.Length + 1];
+      using(StringFormat Format = CreateArcFormat()) {
+        for(int i = 1; i < Edges.Length; i++)
+          Edges[i] = g.MeasureString(T.Text.Substring(0, CharacterEnd(T.Text, Starts, i - 1)), T.Tick.Font, PointF.Empty, Format).Width;
+      }
+      float Total = Edges[Starts.Length];
+      float Middle = radius + T.TextSize.Height / 2;
+      if(Total >= Math.PI * Middle)
+        return;
+      ArcCharacter[] Characters = new ArcCharacter[Starts.Length];
+      for(int i = 0; i < Characters.Length; i++) {
+        double Turn = ((Edges[i] + Edges[i + 1]) / 2 - Total / 2) / Middle * 180 / Math.PI;
+        if(flipped)
+          Turn = -Turn;
+        Characters[i].Text = T.Text.Substring(Starts[i], CharacterEnd(T.Text, Starts, i) - Starts[i]);
+        Characters[i].Center = Math2.ToRotatedPoint(angle - Turn, Middle, m_CenterPoint);
+        Characters[i].Rotation = T.TextRotation + (float)Turn;
+        Characters[i].Width = Edges[i + 1] - Edges[i];
+      }
+      m_ArcTexts[T] = Characters;
+    }
+
+    private static int CharacterEnd(string text, int[] starts, int index) {
+      return (index + 1 < starts.Length) ? starts[index + 1] : text.Length;
+    }
+
+    /// <summary>
+    /// The format bent labels are measured and drawn with: no padding, so the characters join up.
+    /// </summary>
+    private static StringFormat CreateArcFormat() {
+      StringFormat Result = new StringFormat(StringFormat.GenericTypographic);
+      Result.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+      return Result;
+    }
+
+    /// <summary>
+    /// Widens the reach from the centre to take in a box of size turned by rotation round center.
+    /// </summary>
+    private void ExtendReach(PointF center, float rotation, SizeF size, ref float reachX, ref float reachY) {
+      double Turn = rotation * Math.PI / 180;
+      float HalfX = (float)(Math.Abs(Math.Cos(Turn)) * size.Width + Math.Abs(Math.Sin(Turn)) * size.Height) / 2;
+      float HalfY = (float)(Math.Abs(Math.Sin(Turn)) * size.Width + Math.Abs(Math.Cos(Turn)) * size.Height) / 2;
+      reachX = Math.Max(reachX, Math.Abs(center.X - m_CenterPoint.X) + HalfX);
+      reachY = Math.Max(reachY, Math.Abs(center.Y - m_CenterPoint.Y) + HalfY);
+    }
+
+    private static void DrawTurned(Graphics g, string text, Font font, System.Drawing.Brush brush, PointF center, float rotation, SizeF size, StringFormat format) {
+      System.Drawing.Drawing2D.GraphicsState State = g.Save();
+      g.TranslateTransform(center.X, center.Y);
+      g.RotateTransform(rotation);
+      g.DrawString(text, font, brush, -size.Width / 2, -size.Height / 2, format);
+      g.Restore(State);
     }
 
     /// <summary>
@@ -162,11 +244,16 @@
           G.DrawLine(P, Math2.ToRotatedPoint(Angle, From, m_CenterPoint), Math2.ToRotatedPoint(Angle, From + Length, m_CenterPoint));
         if(T.Text == null)
           continue;
-        System.Drawing.Drawing2D.GraphicsState State = G.Save();
-        G.TranslateTransform(T.TextCenter.X, T.TextCenter.Y);
-        G.RotateTransform(T.TextRotation);
-        G.DrawString(T.Text, T.Tick.Font, p.Brush(((ScaleTickMajor)T.Tick).ForeColor), -T.TextSize.Width / 2, -T.TextSize.Height / 2);
-        G.Restore(State);
+        System.Drawing.Brush TextBrush = p.Brush(((ScaleTickMajor)T.Tick).ForeColor);
+        ArcCharacter[] Characters;
+        if(m_ArcTexts.TryGetValue(T, out Characters)) {
+          using(StringFormat Format = CreateArcFormat()) {
+            foreach(ArcCharacter C in Characters)
+              DrawTurned(G, C.Text, T.Tick.Font, TextBrush, C.Center, C.Rotation, new SizeF(C.Width, T.TextSize.Height), Format);
+          }
+        }
+        else
+          DrawTurned(G, T.Text, T.Tick.Font, TextBrush, T.TextCenter, T.TextRotation, T.TextSize, null);
       }
     }
 
